The high score tests leave several behaviours of the score screen unchecked. Only the "yes" answer to the reset question is exercised, so declining a reset could wipe the list unnoticed. The A toggle is pressed only once, so going back from the local list to the global one is never checked. After a reset, only the global list is checked as empty. A truncated score table is shown to read as empty, but nothing shows that the next finished game replaces it with a readable table whose score survives a restart. The same three-key menu walk is also copied into every test.

The tests drive a `GameSession` through the game's states by pressing keys and then read the lines of the score screen through `Lines`, which reads the private `data_` array of `Text` objects. `Lines` is also used by another test class to read the score screen after a game ends. I keep its name, signature and behaviour as they are. Every other change builds on top of it.

Look first at how the tests reach the score screen. Each time they press Down, Down, A from the main menu, with the first entry selected. That happens once in the trial test, twice in the long full-version test, once in its third session, and once in the test with unreadable saves. The reason for two Downs appears in a single comment in the trial test. I want the walk written once, in a small internal static helper next to `Lines`, with that reason attached to it. The full-version and unreadable-saves tests then call the helper. The new test I add needs the same walk once more. I leave the trial test's own key presses alone. It is about the purchase screen, not the score list, and it reads fine as it stands.

The helper stays a plain sequence of three presses. It does not wait for the `HighScores` state itself. Every caller follows the walk with its own check: an `Until` on the state, an `Until` on the lines, or an `Until` expected to fail. Those checks use different frame budgets of 300, 120 and 60. Folding a wait into the helper would either fix one budget for all callers or grow a parameter for a single use. So each caller keeps its own check exactly as it is now.

Now the gaps in coverage. In the second session of the full-version test, Y leads to `ConfirmScoreReset` and A confirms, after which `Lines` is empty. The other answer is never tried. A handler that clears the list on any key, or clears it before asking, would pass today. I insert the declining case before the confirming one: Y, then check `ConfirmScoreReset`, then B. After that the state must be `HighScores` again, and `Assert.Single(Lines(game))` must still hold. The one score from the first session has to survive a "no".

I do not assert which of the two views B returns to. Nothing in the present tests shows whether leaving the question restores the local view or resets to the global one. Both views list the player's one score in this setup. The global view shows it as "* Not Signed In * - score", and the local view holds exactly one line. So the single-line check is meaningful either way. The existing confirm path then runs unchanged from that state.

The same session presses A once and sees the instructions change from "Global highscores" to "Local highscores". A toggle that only ever moves forward would pass that check. Just before the declining case, I add A once more, expecting "Global highscores", and A again, expecting "Local highscores" and a single line. This pins the toggle in both directions. It also puts the screen back in the local view the original reset check was written for, so the following steps start where they did before.

The third session shows that the confirmed reset reached the saved file. Today it waits 120 frames for any line on the global view, expects none, and checks the state is still `HighScores`. The local view, which the reset was pressed from, is never looked at after the restart. After the existing checks I press A, expect "Local highscores", and expect `Lines` to be empty. A reset that cleared the global table but left the local copy on disk would fail there.

The unreadable-saves test ends on an empty global list. I add the same A press there, with "Local highscores" and an empty list. A truncated table should leave both views empty, not only the first one shown. The press happens while the progression file is still held open by the outer `FileStream`. So this also shows that toggling views does not try to touch the progression file in a way that throws.

The largest gap is what happens after a truncated table has been read as empty. That test proves the game starts, but not that it recovers. If the game kept failing on the bad file, every later score would be lost silently. Under the present tests that would go unnoticed, because no test ever saves a score over a bad table.

The new test writes the same truncated XML into the same container path the existing test uses. It keeps the full path of the table in a local so it can read the file back later. It then plays the first session the way the full-version test does: `StartStage(0)`, wait for `StoryMode`, A twice, wait for `Play` with enemies, fight until `WinStage`, A, a few frames. It takes `game.Ship.score`, then uses Escape and A to quit through `AreYouSure`, and waits until the score screen lists " - score ". I reuse that proven sequence instead of quitting before the first stage is won, because the stage win is what the existing test relies on to produce a listed score. A game quit at once might end with a score that is never saved, and the test would fail for the wrong reason.

After that session closes, the table on disk must be well-formed again. I check that its text contains the closing root element `</ArrayOfHighscore>`, matching the root the truncated content opens. A second session then walks to the score screen. It waits for a line starting with "* Not Signed In * - " + score + " ", the same form the full-version test expects after a restart. It then presses A and expects "Local highscores" with exactly one line. That proves the broken table was replaced, not merged with leftovers.

As an example, take a score of 1250. The file before the first session is the truncated text that ends in an open `<Highscore>` element. Under the present tests nothing else happens to it. Under the new test the first session must list "... - 1250 ...". The file afterwards must contain `</ArrayOfHighscore>`. The second session must show "* Not Signed In * - 1250 " at the start of a global line and exactly one local line.

For the declining case, take the state after the first session of the full-version test: one local line. Y moves to `ConfirmScoreReset`. Today the test presses A next and expects zero lines. With the new lines, B comes first and must give `HighScores` with one line. Only then does Y, A give zero.

Every existing assertion stays, with the same frame budgets and messages. The only changes to existing lines are the repeated key presses, which move into the helper. `Lines` keeps its name and behaviour, so the other test class that reads the score screen gets the same strings as before.

@@ -14,6 +14,15 @@
             return lines == null ? new string[0] : lines.Where(t => t != null).Select(t => t.Value).ToArray();
         }
 
+        // From the main menu with its first entry chosen: two Downs reach the third entry, the
+        // high scores, and A opens them. Callers wait for the screen themselves.
+        internal static void ToHighScores(GameSession game)
+        {
+            game.Press(Keys.Down);
+            game.Press(Keys.Down);
+            game.Press(Keys.A);
+        }
+
         [Fact]
         public void TrialShowsThePurchaseScreenForHighScores()
         {
@@ -69,18 +78,14 @@
                 // Same reference: the manager was not replaced on any of those frames.
                 Assert.Same(manager, TextManager.Global);
                 game.Press(Keys.A);
-                game.Press(Keys.Down);
-                game.Press(Keys.Down);
-                game.Press(Keys.A);
+                ToHighScores(game);
                 Assert.True(game.Until(() => game.State == RocketXNA.GameState.HighScores && Lines(game).Any(l => l.Contains(" - " + score + " ")), 300));
             }
 
             using (GameSession game = new GameSession(saves, paid: true))
             {
                 game.ToMainMenu();
-                game.Press(Keys.Down);
-                game.Press(Keys.Down);
-                game.Press(Keys.A);
+                ToHighScores(game);
                 // Only the restart reads the list back from the folder; the score must be there.
                 Assert.True(game.Until(() => Lines(game).Any(l => l.StartsWith("* Not Signed In * - " + score + " ")), 300));
                 Assert.Equal("Global highscores", game.Field<Text>("instructions_").Value);
@@ -91,6 +96,20 @@
                 // The one score from the first session is all the local list holds.
                 Assert.Single(Lines(game));
 
+                // A again goes back to the global list, and once more to the local one
+                game.Press(Keys.A);
+                Assert.Equal("Global highscores", game.Field<Text>("instructions_").Value);
+                game.Press(Keys.A);
+                Assert.Equal("Local highscores", game.Field<Text>("instructions_").Value);
+                Assert.Single(Lines(game));
+
+                // Y asks, B answers no: the list stays as it is
+                game.Press(Keys.Y);
+                Assert.Equal(RocketXNA.GameState.ConfirmScoreReset, game.State);
+                game.Press(Keys.B);
+                Assert.Equal(RocketXNA.GameState.HighScores, game.State);
+                Assert.Single(Lines(game));
+
                 // Y asks, A answers yes: the list is emptied
                 game.Press(Keys.Y);
                 Assert.Equal(RocketXNA.GameState.ConfirmScoreReset, game.State);
@@ -113,12 +132,15 @@
             using (GameSession game = new GameSession(saves, paid: true))
             {
                 game.ToMainMenu();
-                game.Press(Keys.Down);
-                game.Press(Keys.Down);
-                game.Press(Keys.A);
+                ToHighScores(game);
                 // Expected to time out: 120 frames with no line shown.
                 Assert.False(game.Until(() => Lines(game).Length > 0, 120));
                 Assert.Equal(RocketXNA.GameState.HighScores, game.State);
+
+                // the local list, read back from the same folder, is empty as well
+                game.Press(Keys.A);
+                Assert.Equal("Local highscores", game.Field<Text>("instructions_").Value);
+                Assert.Empty(Lines(game));
             }
         }
 
@@ -146,11 +168,59 @@
 
                 // the score list is empty
                 game.Press(Keys.B);
-                game.Press(Keys.Down);
-                game.Press(Keys.Down);
-                game.Press(Keys.A);
+                ToHighScores(game);
                 Assert.True(game.Until(() => game.State == RocketXNA.GameState.HighScores, 60));
                 Assert.Empty(Lines(game));
+
+                // the local list is empty too
+                game.Press(Keys.A);
+                Assert.Equal("Local highscores", game.Field<Text>("instructions_").Value);
+                Assert.Empty(Lines(game));
+            }
+        }
+
+        [Fact]
+        public void AScoreSavedOverATruncatedTableIsKeptAcrossARestart()
+        {
+            // the same truncated score table, but this time a finished game saves a score over it
+            string saves = GameSession.NewSaveFolder();
+            string container = Path.Combine(saves, "RocketXNA", "RocketEPISODE1");
+            Directory.CreateDirectory(container);
+            string table = Path.Combine(container, HighscoreComponent.HighscoreFilename);
+            File.WriteAllText(table, "<?xml version=\"1.0\"?><ArrayOfHighscore><Highscore>");
+            int score;
+            using (GameSession game = new GameSession(saves, paid: true))
+            {
+                // win the first stage, then quit to the menu
+                game.StartStage(0);
+                Assert.True(game.Until(() => game.State == RocketXNA.GameState.StoryMode, 300));
+                game.Press(Keys.A);
+                game.Press(Keys.A);
+                Assert.True(game.Until(() => game.State == RocketXNA.GameState.Play && RocketXNA.enemies.Count > 0, 600));
+                Assert.True(game.FightUntil(() => game.State == RocketXNA.GameState.WinStage, 6000));
+                game.Press(Keys.A);
+                game.Frames(5);
+
+                score = game.Ship.score;
+                game.Press(Keys.Escape);
+                Assert.Equal(RocketXNA.GameState.AreYouSure, game.State);
+                game.Press(Keys.A);
+                Assert.True(game.Until(() => game.State == RocketXNA.GameState.HighScores && Lines(game).Any(l => l.Contains(" - " + score + " ")), 300));
+            }
+
+            // the broken table was written anew as a whole
+            Assert.Contains("</ArrayOfHighscore>", File.ReadAllText(table));
+
+            using (GameSession game = new GameSession(saves, paid: true))
+            {
+                game.ToMainMenu();
+                ToHighScores(game);
+                Assert.True(game.Until(() => Lines(game).Any(l => l.StartsWith("* Not Signed In * - " + score + " ")), 300));
+
+                // nothing of the truncated table is left beside the new score
+                game.Press(Keys.A);
+                Assert.Equal("Local highscores", game.Field<Text>("instructions_").Value);
+                Assert.Single(Lines(game));
             }
         }
     }
